The result detail test only checks that the flags CL and H both appear somewhere in the record. If the detail showed them on the wrong items, a critically low sodium would read as merely high and the test would still pass. The tests should say which result shows which flag, and should also cover the items arriving in the other order with no additional flag.

The present test stores a K+ of 5.6 marked H and a Na+ of 110 marked LL, gives the LL item the additional flag LOW, and then collects every FlagAbbr from the detail. It sorts those strings and compares them with CL and H. The sorting throws away the only thing a clinician cares about, which is which result carries which flag.

A swapped display shows the gap. If the detail gave CL to 5.6 and H to 110, the present assertion would sort the two strings into CL, H and pass. With the flags looked up by value, 5.6 yields CL where H is expected, and the test fails. For a correct detail both forms pass: 5.6 gives H and 110 gives CL. I keep a count of two, so an additional or missing item still fails as it does under the sequence comparison.

I need something on the detail's item to key on. Value is the safe choice: another test already compares it with the text 140 for a result sent as 140, so it holds the result as text. I expect 5.6 to come through unchanged in the same way, though that one has a decimal and still has to be checked on a run. The item's name would read more naturally, but I would be guessing at what the detail calls it. Simply removing the sort and relying on position would tie the test to a display order that nobody has promised. A dictionary from value to flag avoids that, and it throws if two items share a value, so each record used with it needs distinct values. That suits these cases and is better than silently hiding one item.

The second case sends the same two results with sodium first and gives neither an additional flag. It pins two things: the pairing does not depend on the order of the result records, and the critical flag shows without LOW beside it. Since 110 shows CL as its worst flag when LOW is present, it should show CL when LOW is absent too. I leave out a normal result, because nothing here tells me whether its flag is empty, null or some text, and I do not want to pin a guess.

Both cases read the detail in the same way, so that lookup belongs in a small helper beside Detail. Attaching a flag is a dense line that hides the point of the first test, so I give it a helper as well, taking the interpretation and the flag's name. It keeps the Single lookup, so a record with no such item, or with two, still fails loudly. Detail and StoredPiccoloRecord keep their signatures and behaviour, since other tests call both. The only new import is the one for the generic dictionary.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Objects;
 using System.Linq;
 using System.Net.Sockets;
@@ -32,15 +33,42 @@
             return (DetailDataDTO)detail.Data;
         }
 
+        // Gives the record's one item of this interpretation a further flag, by the flag's name.
+        internal static void AddFlag(TestRecordDO stored, string interpretation, string flag)
+        {
+            new DataAccessor().SaveChanges(new TestItemFlagDO { FlagPKID = AppCacheMgr.GetInstance().GetFlagIntIDByName(flag), TestItemPKID = stored.TestItems.Single(i => i.Interpretation == interpretation).ID });
+        }
+
+        // The flag the record's detail shows for each item, by the item's value (the values must differ).
+        internal static Dictionary<string, string> ShownFlags(TestRecordDO stored)
+        {
+            return Detail(stored).HistoryList.First().TestItems.ToDictionary(i => i.Value, i => i.FlagAbbr);
+        }
+
         // A piccolo K+ above its range (H) shows H, and a Na+ critically low (LL) that also has the
         // flag LOW shows its worst flag, CL, in the record's detail.
         [Fact]
         public void TheResultDetailShowsAnItemsWorstFlagInShortForm()
         {
             TestRecordDO stored = StoredPiccoloRecord("R|1|^^^K+|5.6|mmol/L|3.6 to 5.1|H||F", "R|2|^^^NA+|110|mmol/L|128 to 145|LL||F");
-            new DataAccessor().SaveChanges(new TestItemFlagDO { FlagPKID = AppCacheMgr.GetInstance().GetFlagIntIDByName("LOW"), TestItemPKID = stored.TestItems.Single(i => i.Interpretation == "LL").ID });
+            AddFlag(stored, "LL", "LOW");
 
-            Assert.Equal(new[] { "CL", "H" }, Detail(stored).HistoryList.First().TestItems.Select(i => i.FlagAbbr).OrderBy(f => f));
+            Dictionary<string, string> shown = ShownFlags(stored);
+            Assert.Equal(2, shown.Count);
+            Assert.Equal("H", shown["5.6"]);
+            Assert.Equal("CL", shown["110"]);
+        }
+
+        // The same two items sent in the other order, neither given a further flag: each shows its own.
+        [Fact]
+        public void TheResultDetailShowsEachItemsOwnFlagInEitherOrder()
+        {
+            TestRecordDO stored = StoredPiccoloRecord("R|1|^^^NA+|110|mmol/L|128 to 145|LL||F", "R|2|^^^K+|5.6|mmol/L|3.6 to 5.1|H||F");
+
+            Dictionary<string, string> shown = ShownFlags(stored);
+            Assert.Equal(2, shown.Count);
+            Assert.Equal("CL", shown["110"]);
+            Assert.Equal("H", shown["5.6"]);
         }
     }
 }
